The tap command calls the wrong method when a script has overloads of the same name. It takes whichever one reflection lists first, so arguments are silently dropped or rejected even when another overload would take them. A tap that names a script type lacking the method crashes the whole session instead of printing an error. Taps should reach the overload the typed arguments fit.

In the method form, Tap resolves the target component and then takes `FindMethod(component.GetType(), method)`. That returns the first public instance method with the matching name. It then hands that method's parameters and the rest of the line to `ParseArgs`. Reflection does not order overloads in any way that relates to the typed words.

Take a script with both `Method()` and `Method(int)`. If `Method()` is listed first, "tap X.Method 5" calls it. `ParseArgs` ignores words when there are no parameters, so the 5 is lost without a word. If `Method(int)` is listed first, a bare "tap X.Method" prints "error: expected 1 argument(s)", although the parameterless overload exists. A second problem is on the same path. `Resolve` returns a component whose type name matches without checking `fits`. When that type has no such method, `FindMethod` returns null and `info.GetParameters()` throws a NullReferenceException. The filter in Execute does not catch that, so the session ends.

I want Tap to try every public overload with that name, ordered by parameter count from most to fewest. The first one whose arguments parse is the one it calls. Most-first matters because a zero-parameter overload accepts any words. Fewest-first would let it swallow arguments meant for `Method(int)`. With most-first, "tap X.Method 5" fails `Method(int, string)` if there is one ("expected 2 argument(s)"), then succeeds on `Method(int)` with 5. A bare "tap X.Method" fails `Method(int)` and falls through to `Method()`. `OrderByDescending` is stable, so overloads with the same count keep reflection's order. This still cannot tell `(int)` from `(string)` for a word like "5", but that case was arbitrary before too.

Inside the loop I catch only the parse failures `ParseArgs` and `Parse` raise: FormatException, ArgumentException and OverflowException. I keep the first one. If no overload fits, that error is rethrown, so a method with a single overload reports exactly the message it reports today. If there is no overload at all, Tap throws an ArgumentException that reads "<Type> has no method <name>", like Set's wording. Execute then prints it and the session goes on. The listing goes into a small `FindMethods` helper. `FindMethod` becomes its first element, so the `fits` predicate given to `Resolve` keeps its meaning. An exception thrown inside the invoked method is still logged by the existing TargetInvocationException handler, because the invoke line stays as it is.

A test should pin down three things. A script with `Foo()` and `Foo(int)` receives 5 for "tap Script.Foo 5". The same script runs `Foo()` for "tap Script.Foo". "tap Script.Missing", where Script is a component type name, prints an error line and does not end the run. Single-method taps such as "tap MainMenu.ClickOnPlay" should give the same output as before.

@@ -172,8 +172,27 @@
             // Resolve returns a component whose type name matches outright; only when it matches
             // by object name must the component have the method.
             Component component = Resolve(target.Substring(0, dot), c => FindMethod(c.GetType(), method) != null);
-            MethodInfo info = FindMethod(component.GetType(), method);
-            object[] values = ParseArgs(info.GetParameters(), args);
+            // Overloads are tried with the most parameters first, so "5" reaches Method(int)
+            // before Method() would ignore it; the first whose arguments parse is called. When
+            // none fits, the error of the first one tried is reported.
+            MethodInfo info = null;
+            object[] values = null;
+            Exception error = null;
+            foreach (MethodInfo candidate in FindMethods(component.GetType(), method).OrderByDescending(m => m.GetParameters().Length))
+            {
+                try
+                {
+                    values = ParseArgs(candidate.GetParameters(), args);
+                    info = candidate;
+                    break;
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+                {
+                    if (error == null) error = e;
+                }
+            }
+            // A component matched by type name may lack the method altogether.
+            if (info == null) throw error ?? new ArgumentException(component.GetType().Name + " has no method " + method);
             try
             {
                 // An exception thrown inside the called method is logged, not rethrown, so the
@@ -336,8 +355,11 @@
             throw new ArgumentException("nothing in the scene answers to " + target);
         }
 
-        static MethodInfo FindMethod(Type type, string name)
-            => type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == name);
+        static MethodInfo FindMethod(Type type, string name) => FindMethods(type, name).FirstOrDefault();
+
+        /// <summary>Every public instance overload of that name, in reflection order.</summary>
+        static IEnumerable<MethodInfo> FindMethods(Type type, string name)
+            => type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name);
 
         static object[] ParseArgs(ParameterInfo[] parameters, string args)
         {
